The circle built by MakeCircle has only positions and triangles. It has no UVs and no normals. Because of that, it cannot be textured or lit properly. It also cannot be passed to TangentSolver, which indexes into the normals and uv arrays and fails on empty ones.

I want an opt-in way to give the fan UVs and normals, and optionally tangents, so it works with textured and normal-mapped materials. Today's output must stay unchanged when the options are off.

A degenerate fan, with a radius of 0 or an angle of 0, must not fill the tangents with NaNs.

MakeCircle puts a centre vertex at the origin and a first rim vertex at (0, Radius, 0). It then rotates the last vertex by theta_scale degrees about Z once per wedge and adds a triangle (0, last, next) each time. It hands the resulting vertex and triangle arrays to a new Mesh and assigns it to the MeshFilter. No other attribute is written. The mesh therefore has empty uv and normals arrays.

A flat disc is most often used with a material: a sprite-like texture, a lit surface, or a normal-mapped surface. Without UVs every texel lookup lands on the same point. Without normals a lit shader has nothing to work with.

The same file already contains TangentSolver, which is the natural next step for normal mapping. The header comment itself warns that the mesh must already have normals and uv. MakeCircle never provides them. Calling TangentSolver on the circle today reads texcoords[i1] from an empty array on the first triangle and throws. The two halves of the class do not fit together, and that gap is what I want to close.

I am adding two public booleans next to Radius, point and angle, so they show up in the inspector like the existing settings. With generateUV set, MakeCircle writes planar UVs and recalculates normals. With generateTangents set, it does the same and then runs TangentSolver on the mesh before assigning it. Tangents without UVs and normals are impossible, so generateTangents simply implies generateUV. I do not make the user tick both boxes, and I do not fail silently when only one is ticked. Both default to false, so the mesh produced with the flags off is exactly what it is today: the same vertices, the same triangles, and no extra attributes.

For the UVs I take a straight planar projection onto XY. The square from -Radius to +Radius on both axes maps to 0..1, so u = x / (2·|Radius|) + 0.5 and v = y / (2·|Radius|) + 0.5. That is what a flat disc normally wants: a square texture appears as a circle cut out of it, centred, and a partial fan (angle below 360) shows the matching slice of that texture.

A polar mapping, with u running along the angle, is the other obvious choice, because the fan is built by rotation. It would give the centre vertex no sensible u, since that one vertex touches every wedge. It would also stretch the texture along the rim. The planar mapping has neither problem, and the duplicated seam vertex at 360 degrees gets the same UV as the first rim vertex. That keeps the mapping continuous across the seam.

I use Mathf.Abs on the radius so a negative Radius still maps into 0..1. I also special-case a size of 0 so that Radius 0 gives every vertex (0.5, 0.5) rather than dividing by zero. I put the projection in its own static helper that takes the vertices and the radius. It does not depend on any instance state, and it can be used for other XY-plane meshes too.

For the normals I call mesh.RecalculateNormals() instead of writing a constant. The fan lies in the XY plane, but its winding depends on the sign of angle. For positive angles the cross product of (v1 − v0) and (v2 − v0) comes out along +Z: for the first triangle that is (0, 0, R²·sin θ). A negative angle flips it. Recalculating from the triangles follows the winding automatically, and a hard-coded Vector3.forward would be wrong for half of the inputs. Every face is coplanar, so the averaged normal at the shared centre vertex is the same as at the rim.

Take Radius 0.5, point 10 and angle 360. Today the mesh has 12 vertices, 10 triangles and nothing else, and TangentSolver on it throws. With generateTangents on, the size is 1, so the centre gets UV (0.5, 0.5) and the top vertex (0, 0.5, 0) gets (0.5, 1). The second vertex, rotated 36 degrees to about (−0.2939, 0.4045, 0), gets about (0.2061, 0.9045).

In TangentSolver's first triangle, s1 = 0, t1 = 0.5, s2 ≈ −0.2939 and t2 ≈ 0.4045. The determinant is therefore about 0.147, and sdir comes out as (1, 0, 0) and tdir as (0, 1, 0). With the normal along +Z, the cross of normal and tangent is (0, 1, 0), which points along tdir, so w is 1. Every vertex gets the tangent (1, 0, 0, 1). That is what a planar-mapped disc should have.

Degenerate fans need one change inside TangentSolver. With Radius 0, every UV is (0.5, 0.5). With angle 0, q is the identity, so every rim vertex and its UV are exact copies. In both cases s1·t2 − s2·t1 is exactly 0, r becomes infinity, and the products with zero edge lengths turn sdir and tdir into NaN. Those NaNs are then summed into every vertex of the triangle.

I compute the determinant once, and when it is exactly zero I advance tri by three and skip the triangle, so it contributes nothing. I deliberately compare with zero instead of an epsilon. Other meshes with legitimately tiny UV triangles, such as atlas-mapped ones, keep today's results, and only triangles that could never have produced a finite direction are affected. The old comment that says the UVs must not be collinear becomes false, so I replace it. I also extend the summary and the file header to mention the skip and the new options.

A vertex that only touches skipped triangles ends up with a zero accumulated tangent, and OrthoNormalize then probably picks some perpendicular on its own. That is still a defined value, unlike NaN, and such a mesh has no area to shade anyway.

Nothing else in the class changes. Start still just calls MakeCircle. The vertex and triangle construction is untouched. The vertex array is now kept in a local so the UV helper can read it without a second copy from the mesh. TangentSolver keeps its signature and still writes theMesh.tangents at the end.

A test should pin down several things. The flags off must give a mesh with 12 vertices, 30 indices and empty uv for the 10-point case. generateUV alone must give UV (0.5, 1) at index 1 and (0.5, 0.5) at index 0, plus normals along +Z, with no tangents. generateTangents must give (1, 0, 0, 1) everywhere. A negative angle must give −Z normals. Radius 0 and angle 0 must produce no NaN components in the tangents.

@@ -1,8 +1,12 @@
 /*
  * Builds a flat triangle-fan mesh in the XY plane: a centre vertex plus rim points at Radius,
  * making `point` wedges that span `angle` degrees. The mesh is assigned to this object's
- * MeshFilter. TangentSolver fills per-vertex tangents for a given mesh from its positions, normals
- * and UVs, so that mesh must already have normals and uv.
+ * MeshFilter. With generateUV on, the fan also gets planar UVs that map the square around the
+ * full circle of Radius onto 0..1, plus normals recalculated from the triangles. With
+ * generateTangents on it gets those and, in addition, tangents from TangentSolver; it implies
+ * generateUV. TangentSolver fills per-vertex tangents for a given mesh from its positions, normals
+ * and UVs, so that mesh must already have normals and uv. Triangles whose UVs have a zero
+ * determinant add nothing to the tangents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 	public float Radius = 0.5f;
 	public int point = 10;
 	public int angle = 360;
+	// Adds planar UVs and normals to the fan, for textured and lit materials.
+	public bool generateUV = false;
+	// Adds tangents as well, for normal-mapped materials. Implies generateUV.
+	public bool generateTangents = false;
 
 	float x;
 	float y;
@@ -51,15 +59,50 @@
 		}
 		
 		Mesh mesh = new Mesh();//创建新的网格
-		mesh.vertices = vertexList.ToArray();
+		Vector3[] vertices = vertexList.ToArray();
+		mesh.vertices = vertices;
 		mesh.triangles = triList.ToArray();
+		if(generateUV || generateTangents)
+		{
+			mesh.uv = PlanarUV(vertices, Radius);
+			// Follows the winding, so a negative angle gives normals along -Z.
+			mesh.RecalculateNormals();
+		}
+		if(generateTangents)
+		{
+			TangentSolver(mesh);
+		}
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		meshFilter.mesh = mesh;
 	}
 
 	/// <summary>
+	/// Projects each vertex onto the XY plane so that the square from (-radius,-radius) to
+	/// (radius,radius) becomes UV 0..1: the centre vertex lands on (0.5,0.5) and the top rim
+	/// vertex on (0.5,1). A radius of 0 puts every vertex on (0.5,0.5).
+	/// </summary>
+	public static Vector2[] PlanarUV(Vector3[] vertices, float radius)
+	{
+		Vector2[] uv = new Vector2[vertices.Length];
+		float size = 2f * Mathf.Abs(radius);
+		for(int i = 0; i < vertices.Length; i++)
+		{
+			if(size > 0f)
+			{
+				uv[i] = new Vector2(vertices[i].x / size + 0.5f, vertices[i].y / size + 0.5f);
+			}
+			else
+			{
+				uv[i] = new Vector2(0.5f, 0.5f);
+			}
+		}
+		return uv;
+	}
+
+	/// <summary>
 	/// For each triangle, solves the edge vectors against the UV differences to get the directions
-	/// of increasing u (sdir) and v (tdir), and adds both to all three vertices. Then for each
+	/// of increasing u (sdir) and v (tdir), and adds both to all three vertices. A triangle whose
+	/// UV determinant is exactly zero has no such directions and is skipped. Then for each
 	/// vertex it makes the summed u direction perpendicular to the normal and stores a handedness
 	/// sign in w.
 	/// </summary>
@@ -104,8 +147,15 @@
 			float t1 = w2.y - w1.y;
 			float t2 = w3.y - w1.y;
 			
-			// Divides by the triangle's UV determinant, so its UVs must not be collinear.
-			float r = 1.0f / (s1 * t2 - s2 * t1);
+			float det = s1 * t2 - s2 * t1;
+			// Collinear UVs, as in a fan with radius or angle 0, would give NaN directions;
+			// such a triangle adds nothing.
+			if (det == 0.0f)
+			{
+				tri += 3;
+				continue;
+			}
+			float r = 1.0f / det;
 			Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 			Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
 
